The runtime group can be written to the device before it has been set up from an offline runtime group. It then silently pushes null group data and a zero group number and zero RID into the online tree. Writing before setup should fail clearly and write nothing.

WriteToOnlineTree always calls SetRtgData, which passes m_FailsafeRtgData straight to OnlineAccessProxy.SetRtgData. It then assigns RtgNumber and RtgSysInfoDbRid to the proxy. Only SetAttributes fills those three values. So the header's rule that SetAttributes must run first is only a comment, and nothing checks it. If a caller skips SetAttributes, the proxy gets a null data object together with RtgNumber 0 and RidOfRtgSysInfoDb 0. For a safety runtime group that is worse than an error, because a wrong group number or RID can end up in the online tree with nothing to show it happened.

I considered using m_FailsafeRtgData being null as the signal that setup has not happened. It is too weak. The field is set as soon as RtgData loads, before RtgData.SetAttributes(offlineRtg) has applied the offline values. If that call throws, the field is non-null but only half set up. An explicit flag is clearer. I clear it at the start of SetAttributes, right after the argument check, and set it only after RtgData.SetAttributes returns. A failed second SetAttributes call, which may already have overwritten Name, RtgNumber and RtgSysInfoDbRid, also blocks writing until a full setup succeeds. I also considered quietly using the RtgData property inside SetRtgData. That would only swap null for unconfigured data and still send number 0. Throwing InvalidOperationException matches the existing style, which throws ArgumentNullException for bad input.

Example: a fresh group on which WriteToOnlineTree(true) is called today sends null data, number 0 and RID 0 to the proxy. With the check, it throws InvalidOperationException before touching the proxy. After SetAttributes with an offline group whose RuntimegroupID is 2, the write goes through as before and sends 2 as RtgNumber. The ArgumentNullException for a null offlineRtg happens before the flag is cleared, so a rejected argument keeps an earlier valid setup writable.

The header comment has to say that the order is now enforced. Tests should cover three cases: writing before setup throws and leaves the proxy untouched, writing after a successful setup behaves as it does today, and a setup where RtgData.SetAttributes throws leaves writing blocked.

@@ -2,8 +2,8 @@
  * Represents one failsafe runtime group on the device. SetAttributes copies the name, group number
  * and control-instance RID from an offline runtime group. It also loads the group data, either
  * from the proxy or, on a device error, as a fresh factory instance, and applies the offline
- * values to it. WriteToOnlineTree then writes that data, the number and the RID to the proxy, so
- * SetAttributes has to run first.
+ * values to it. WriteToOnlineTree then writes that data, the number and the RID to the proxy; it
+ * throws an InvalidOperationException unless SetAttributes has completed successfully first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     internal class FailsafeRuntimeGroup : FOnlineObject, IFailsafeRuntimeGroup
     {
         private IFailsafeRtgData m_FailsafeRtgData;
+        private bool m_AttributesSet;
 
         public FailsafeRuntimeGroup(IFOnlineAccessProxy accessProxy, IBlockFactory blockFactory) : base(accessProxy)
         {
@@ -77,14 +78,21 @@
             {
                 throw new ArgumentNullException(nameof(offlineRtg));
             }
+            // Cleared first so that a failed call leaves the group unwritable.
+            m_AttributesSet = false;
             Name = offlineRtg.Name;
             RtgNumber = (UInt32)offlineRtg.RuntimegroupID;
             RtgSysInfoDbRid = offlineRtg.ControlBlocks.Control1Instance.Rid;
             RtgData.SetAttributes(offlineRtg);
+            m_AttributesSet = true;
         }
 
         public void WriteToOnlineTree(bool consistentUploadEnabled)
         {
+            if (!m_AttributesSet)
+            {
+                throw new InvalidOperationException("SetAttributes must be called successfully before WriteToOnlineTree.");
+            }
             SetRtgData(consistentUploadEnabled);
             OnlineAccessProxy.RtgNumber = RtgNumber;
             OnlineAccessProxy.RidOfRtgSysInfoDb = RtgSysInfoDbRid;
